The receipt item grid on the nulabel body form does not lay out its article name column reliably. The column is only fitted when the grid is resized or its visibility changes, so it can keep a stock width after the form is shown. With the default widths on a narrow grid it can also shrink until names are unreadable, or below zero. It should fill the grid on every show and never drop under 80 pixels, even if the columns then overflow the grid. Fitting must not depend on column position. Order, headings and configured widths stay.

I start from what the cashier needs from this grid. Of its nine columns, eight have a width that comes from a profile number parameter or a fixed default, and the ninth, bound to ArticleName, is meant to absorb whatever space is left. It is the column people read to check the receipt, so it should be the last one to suffer when space runs short. At present it is the first one to suffer.

The arithmetic shows why. The defaults for the other eight columns are 40, 140, 70, 90, 70, 70, 80 and 90, which is 650 pixels. ResizeGrid sums every column, the article name included, and adds the difference between grid width and that sum to the column, less the scroll bar offset and 4 pixels. The starting width cancels out, so the result is always the grid width minus 650, minus the scroll bar, minus 4.

For a grid 700 pixels wide with a visible 17-pixel scroll bar, the present lines leave the article name at 29 pixels, which is room for a few letters. For a grid 640 pixels wide without a scroll bar they compute minus 14, and nothing in the assignment stops that. The present comment even says that the column shrinks when the columns are wider than the grid, but it names no lower limit.

The second weakness is timing. InitGrid clears the column styles and builds new ones on every show, and the new ArticleName column gets no width of its own, so it starts at whatever the toolkit gives it. Init then calls UpdateBody and moves on to the cost label without fitting anything. By the header comment, ResizeGrid runs only on grid resize and visibility changes.

Whether one of those events arrives after the columns and data are in place depends on the order in which the base form raises them, which I would have to check. The domain service creates a fresh NulabelBodyForm and shows it at once, so each receipt probably goes through that first-show sequence. I do not want the layout to hang on event order, so Init should fit the grid itself as soon as UpdateBody returns.

The third weakness is the link between the two methods. ResizeGrid addresses the stretched column as index 3, and the array in InitGrid has to keep the article name in the fourth slot for that to be right. Anyone who moves a column makes a different one stretch, with no error. The local names make this worse: priceColumn is bound to ArticleName, quantityColumn to Price, and discountColumn to TotalCost, so reading the array does not reveal what sits at index 3.

I therefore want ResizeGrid to find the column by what it shows. The column style collection of the Windows Forms grid has an indexer that takes a mapping name, so a constant holding "ArticleName", used both when the column is built and when it is fitted, ties the two together. A field holding the column object would also work, but it would have to be refreshed on each rebuild, while the collection already knows the answer.

While the definitions are being touched, I replace the nine hand-written blocks with one helper, AddReceiptColumn. Each block repeats the same assignments, and eight of them read the same profile parameter twice, once for HasValue and once for Value. With one call per column, in display order, the order, binding, alignment, parameter and default of a column sit together, and the misleading local names go away along with the separate array.

The helper takes the header text already resolved and the parameter value already read, as a nullable int with a default beside it. I prefer that to passing the parameter number, because the helper then needs no knowledge of the profile or of how its parameters are numbered. The width becomes the configured value if there is one and the default otherwise, which is exactly what the present conditional expressions produce.

For the fitting itself I sum only the other columns and assign the remainder directly, with Math.Max holding it at 80 or more. This is easier to reason about than adding a difference to the current width. It is also stable once the minimum is in force: a later, wider grid computes its width from the fixed columns alone and lets the column grow again. The 4-pixel allowance and the scroll bar offset stay as they are.

With the new lines, the 700-pixel grid with its scroll bar gives 80 instead of 29, and the 640-pixel grid gives 80 instead of minus 14. A roomy grid is unaffected: at 1000 pixels with the same scroll bar both versions give 329. The price of the minimum is that at 700 pixels the columns exceed the available space by 51, so the grid has to scroll sideways. I accept that, since a column one can scroll to is better than one that cannot be read.

I choose 80 because it holds a recognisable start of a name without forcing sideways scrolling too early. With the default widths and a 17-pixel scroll bar, overflow begins only below 751 pixels. I keep it as a constant and not another profile parameter, since a new setting would reach beyond this form. The same value serves as the initial width of the article name column until the first fit.

A few edge cases need care. If the form is shown while the receipt is in payment mode, UpdateBody probably leaves the grid unbound, and the new call in Init then relies on ResizeGrid doing nothing without a data source, which is worth confirming. The article name column now gets left alignment explicitly where it had none set; left is the toolkit default, so it should look the same unless ColoredTextBoxColumn chooses otherwise.

A test should show the form with an open receipt and no width parameters set, then read the column styles. It should pin the mapping names in order, from IsMarkView through ArticleName in fourth place to TotalCost, and the eight default widths. It should then check that the article name fills a wide grid right after the first show, stays at 80 on a 640-pixel one, and grows back when the grid is widened. A configured width replacing a default deserves one case as well.

@@ -5,8 +5,8 @@
  * domainService.Market.NulabelReceipt to rebind the grid, hide the form when the receipt is
  * closed, or open the shared payment form in payment mode. The OK button or Enter key switches to
  * payment mode, Esc leaves the receipt, and the up and down keys move the grid's current row.
- * ResizeGrid runs on grid resize and visibility changes and depends on the column order set in
- * InitGrid.
+ * ResizeGrid runs at the end of each show's grid setup and on grid resize and visibility changes.
+ * It finds the article name column by its mapping name, so the column order is free to change.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,16 @@
     {
         #region Data members
 
+        /// <summary>
+        /// Mapping name of the column that is stretched to fill the grid.
+        /// </summary>
+        private const string ArticleNameMapping = "ArticleName";
+
+        /// <summary>
+        /// The article name column never gets narrower than this, in pixels.
+        /// </summary>
+        private const int MinArticleNameWidth = 80;
+
         public NulabelBodyForm()
         {
             //
@@ -63,90 +73,51 @@
             // otherwise each show would append a second full set.
             this.receiptBodyStyle.GridColumnStyles.Clear();
 
-            // This column shows ArticleName and gets no configured width, because ResizeGrid
-            // stretches it to fill the grid.
-            ColoredTextBoxColumn priceColumn = new ColoredTextBoxColumn();
-            priceColumn.HeaderText = GetString(2195);
-            priceColumn.MappingName = "ArticleName";
-            priceColumn.ShowSelect = true;
+            // The order of these calls is the display order. The last argument is the default
+            // width in pixels, used when the profile number parameter has no value.
+            AddReceiptColumn(GetString(2938), "IsMarkView", HorizontalAlignment.Right,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyViewWidthPvgNo), 40);
+            AddReceiptColumn(GetString(2199), "BarCode", HorizontalAlignment.Left,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCodeWidthPvgNo), 140);
+            AddReceiptColumn(GetString(2200), "ArticleCode", HorizontalAlignment.Left,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyArticleCodeWidthPvgNo), 70);
+
+            // The article name has no configured width, because ResizeGrid stretches it to fill
+            // the grid.
+            AddReceiptColumn(GetString(2195), ArticleNameMapping, HorizontalAlignment.Left,
+                null, MinArticleNameWidth);
             
-            ColoredTextBoxColumn quantityColumn = new ColoredTextBoxColumn();
-            quantityColumn.HeaderText = GetString(2196);
-            quantityColumn.MappingName = "Price";
-            quantityColumn.ShowSelect = true;
-            quantityColumn.Alignment = HorizontalAlignment.Right;
-            // The width comes from the profile number parameter when it has a value, otherwise it
-            // falls back to a default: with no parameter set, this Price column is 90 pixels wide.
-            quantityColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyPriceWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyPriceWidthPvgNo).Value : 90;
-
-            ColoredTextBoxColumn unitCostColumn = new ColoredTextBoxColumn();
-            unitCostColumn.HeaderText = GetString(2197);
-            unitCostColumn.MappingName = "SelectedCount";
-            unitCostColumn.ShowSelect = true;
-            unitCostColumn.Alignment = HorizontalAlignment.Right;
-            unitCostColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCountWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCountWidthPvgNo).Value : 70;
-
-            ColoredTextBoxColumn discountColumn = new ColoredTextBoxColumn();
-            discountColumn.HeaderText = GetString(2198);
-            discountColumn.MappingName = "TotalCost";
-            discountColumn.ShowSelect = true;
-            discountColumn.Alignment = HorizontalAlignment.Right;
-            discountColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodySumWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodySumWidthPvgNo).Value : 90;
-
-            ColoredTextBoxColumn numberColumn = new ColoredTextBoxColumn();
-            numberColumn.HeaderText = GetString(2199);
-            numberColumn.MappingName = "BarCode";
-            numberColumn.ShowSelect = true;
-            numberColumn.Alignment = HorizontalAlignment.Left;
-            numberColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCodeWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCodeWidthPvgNo).Value : 140;
-
-            ColoredTextBoxColumn weightInputColumn = new ColoredTextBoxColumn();
-            weightInputColumn.HeaderText = GetString(2200);
-            weightInputColumn.MappingName = "ArticleCode";
-            weightInputColumn.ShowSelect = true;
-            weightInputColumn.Alignment = HorizontalAlignment.Left;
-            weightInputColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyArticleCodeWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyArticleCodeWidthPvgNo).Value : 70;
-
-            ColoredTextBoxColumn measureColumn = new ColoredTextBoxColumn();
-            measureColumn.HeaderText = GetString(2201);
-            measureColumn.MappingName = "UnitName";
-            measureColumn.ShowSelect = true;
-            measureColumn.Alignment = HorizontalAlignment.Center;
-            measureColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyUnitWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyUnitWidthPvgNo).Value : 70;
-
-            ColoredTextBoxColumn fullPriceColumn = new ColoredTextBoxColumn();
-            fullPriceColumn.HeaderText = GetString(2289);
-            fullPriceColumn.MappingName = "TotalDiscountSum";
-            fullPriceColumn.ShowSelect = true;
-            fullPriceColumn.Alignment = HorizontalAlignment.Right;
-            fullPriceColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyAddWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyAddWidthPvgNo).Value : 80;
-
-            ColoredTextBoxColumn viewColumn = new ColoredTextBoxColumn();
-            viewColumn.HeaderText = GetString(2938);
-            viewColumn.MappingName = "IsMarkView";
-            viewColumn.ShowSelect = true;
-            viewColumn.Alignment = HorizontalAlignment.Right;
-            viewColumn.Width = profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyViewWidthPvgNo)
-                .HasValue ? profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyViewWidthPvgNo).Value : 40;
-
-            // This array sets the display order. Index 3 is the ArticleName column, and ResizeGrid
-            // widens that index, so reordering this array changes which column stretches.
-            DataGridColumnStyle[] receiptColumnStyles = new DataGridColumnStyle[]
-			{viewColumn, numberColumn, weightInputColumn, priceColumn, quantityColumn,
-                unitCostColumn, measureColumn, fullPriceColumn, discountColumn};
-
-            this.receiptBodyStyle.GridColumnStyles.AddRange(receiptColumnStyles);
-        }
-
-        /// <summary>
-        /// Stretch the article name column to fill the grid width.
+            AddReceiptColumn(GetString(2196), "Price", HorizontalAlignment.Right,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyPriceWidthPvgNo), 90);
+            AddReceiptColumn(GetString(2197), "SelectedCount", HorizontalAlignment.Right,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyCountWidthPvgNo), 70);
+            AddReceiptColumn(GetString(2201), "UnitName", HorizontalAlignment.Center,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyUnitWidthPvgNo), 70);
+            AddReceiptColumn(GetString(2289), "TotalDiscountSum", HorizontalAlignment.Right,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodyAddWidthPvgNo), 80);
+            AddReceiptColumn(GetString(2198), "TotalCost", HorizontalAlignment.Right,
+                profile.Parameters.GetNumberParameter(CashPvg._NulabelReceiptBodySumWidthPvgNo), 90);
+        }
+
+        /// <summary>
+        /// Append one column to the receipt table style.
+        /// </summary>
+        private void AddReceiptColumn(string headerText, string mappingName, HorizontalAlignment alignment,
+            int? configuredWidth, int defaultWidth)
+        {
+            ColoredTextBoxColumn column = new ColoredTextBoxColumn();
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            column.ShowSelect = true;
+            column.Alignment = alignment;
+            column.Width = configuredWidth ?? defaultWidth;
+
+            this.receiptBodyStyle.GridColumnStyles.Add(column);
+        }
+
+        /// <summary>
+        /// Stretch the article name column to fill the grid width, but keep it readable when the
+        /// other columns leave too little room.
         /// </summary>
         private void ResizeGrid()
         {
@@ -177,21 +148,24 @@
                 }
             }
 
-            // Columns width
-            int totalColumnWidth = 0;
-
-            // The sum includes the ArticleName column's current width, and the difference below is
-            // added to that column. Example: a grid 700 wide, columns totalling 600 and a visible
-            // 17-pixel scroll bar give 700 − 600 − 17 − 4 = 79 extra pixels. If the columns are
-            // wider than the grid, the difference is negative and the column shrinks.
+            DataGridColumnStyle articleNameColumn = this.receiptBodyStyle.GridColumnStyles[ArticleNameMapping];
+
+            // Width of all the other columns
+            int fixedColumnWidth = 0;
+
             foreach (DataGridColumnStyle columnStyle in this.receiptBodyStyle.GridColumnStyles)
             {
-                totalColumnWidth += columnStyle.Width;
-            }
-
-            // Fixing article name column width
-            this.receiptBodyStyle.GridColumnStyles[3].Width += this.receiptBodyGrid.Width - totalColumnWidth - scrollOffset -
-                4;
+                if (columnStyle != articleNameColumn)
+                {
+                    fixedColumnWidth += columnStyle.Width;
+                }
+            }
+
+            // The article name takes what is left. Example: a grid 1000 wide, other columns
+            // totalling 650 and a visible 17-pixel scroll bar give 1000 - 650 - 17 - 4 = 329.
+            // Below the minimum the columns overflow the grid instead of hiding the name.
+            int availableWidth = this.receiptBodyGrid.Width - fixedColumnWidth - scrollOffset - 4;
+            articleNameColumn.Width = Math.Max(MinArticleNameWidth, availableWidth);
         }
 
         #endregion
@@ -254,6 +228,10 @@
             // the rows arrive.
             this.InitGrid();
             UpdateBody();
+
+            // The columns are new and the rows may have brought up the scroll bar, so the article
+            // name is fitted here without waiting for a resize or visibility event.
+            ResizeGrid();
 
             // top pallete label
             this.costLabel.BorderStyle = BorderStyle.None;
